The Elara CRC calculator lets empty frames through. An incoming frame with no bytes comes back as NoError in both CRC modes, although no CRC was checked. The frame size calculation also returns 0 for a payload of 0 and a negative size for a negative payload. Both should be rejected as illegal sizes, so an empty read is never treated as valid sensor data.

CheckAndRemoveCrcFromIncomingData picks a path from the frame length. In CrcEverySecondByte mode it only rejects odd counts. In block mode it takes any count divisible by 3, then the special count of 2, and otherwise throws "illegal incoming frame size (2, 3, 6, 9, 12,... bytes allowed)". Zero gets through both paths. It is even, so every-second mode runs two loops with nothing to do. It is a multiple of 3, so block mode computes nbr_blocks = 0 and also does nothing. Either way err stays at its NoError default. A frame that arrived empty, for example after a failed or truncated read, is reported as CRC-valid. This also contradicts the sizes the exception text lists as allowed.

GetInputFrameSizeWithCrc has the same gap on the request side. In every-second mode it returns aSizeWithoutCrc * 2, so 0 gives 0 and -2 gives -4. In block mode, 0 % 2 == 0 gives 0 + 0 = 0, and -2 passes the same test and gives -2 + -1 = -3. Nothing checks that a caller supplies a positive payload size. A zero or negative expected frame length would probably go on to the transport layer, where it means nothing useful.

I could fix the input side by adding "Count > 0" to the block-mode condition, so zero falls into the existing else branch. That covers only one mode, though. Every-second mode would also need its odd-size condition widened, and then its "must be an even number" message would no longer describe the failure. A single check on the empty frame before the mode branching is clearer and treats both modes the same. It also leaves all existing messages and the comment on the else branch correct. For the size calculation, one guard at the top requiring aSizeWithoutCrc to be at least 1 covers both modes the same way. I throw plain Exception with a message prefixed by the class and method name, because that is how the file already reports illegal sizes.

Callers are not affected. The sensor code only switches CrcEverySecondByte off, and the GUI builds the calculator with its default constructor. Legitimate frames of 2 or 3n bytes, and payloads of 1 or an even number, take exactly the paths they take today. The new check runs before anything is removed from aComData.Data, so a rejected frame is left untouched, as with the other size errors. A payload of 1 in block mode still gives 2.

Tests should pin down the following. An empty ComData throws in both modes and is not modified. A two-byte frame [d, crc] still yields [d]. GetInputFrameSizeWithCrc throws for 0 and for a negative size in both modes. It still returns 2 for 1 and 6 for 4 in block mode, and 6 for 3 in every-second mode. Concretely, an empty frame now throws where it currently returns NoError with an empty list. GetInputFrameSizeWithCrc(-2) in block mode now throws where it currently returns -3.

@@ -58,6 +58,14 @@
             AppLayerError.Type err = AppLayerError.Type.NoError;
             int nbr_blocks;
 
+            // An empty frame holds neither data nor CRC. Both modes would otherwise pass it
+            // through their size checks (0 is even and a multiple of 3) and report NoError
+            // although nothing was verified.
+            if (aComData.Data.Count == 0)
+            {
+                throw (new Exception("CrcCalculatorElara.CheckAndRemoveCrcFromIncomingData: the incoming frame is empty, no CRC can be checked."));
+            }
+
             // In this mode every data byte has its own CRC byte, and the frame is read as [data,
             // crc, data, crc, ...].
             if (_CrcEverySecondByte)
@@ -129,6 +137,12 @@
         {
             int sizewithcrc;
 
+            // A frame always carries at least one data byte. Without this check a size of 0
+            // yields 0 and a negative size yields a negative frame size in both modes.
+            if (aSizeWithoutCrc < 1)
+            {
+                throw (new Exception("CrcCalculatorElara.GetInputFrameSizeWithCrc: the size of the incoming data (without CRC) must be at least 1."));
+            }
 
             if (_CrcEverySecondByte)
             {
